When a payment is returned from the bank, the treasury document built for it is incomplete. The ReturnBank operation puts no account at all on the credit line, and no account code on the debit line. The user has to work out both accounts by hand, and a line could be saved without one.

ReturnBank documents should come out with an account code and id on both lines. They should use the matching sub-account where one is defined and the configured account otherwise, as other bank and customer operations do. Results for all other operation types must stay as they are.

In both account switches of createDocs, the ReturnBank case contains nothing but a break. On the credit side the comment above it says outright that FinAccCompleteCode and FinAccId stay at the table's defaults. On the debit side the comment says the line keeps a default debit id and gets no account code. So the credit line names no account, and the debit line carries an id without the code that belongs to it. This is a live path: the receive form calls createDocs with TreasuryOprationType.ReturnBank, just as it does for ReturnFund and ReturnCustomer.

The cause is simply that the accounts for this type are never resolved. The configuration row has what is needed, since TreasuryConfigTableBase offers a credit code and id and a debit code and id. The assigned treasury account is also already loaded into dt at this point, and its bank code feeds the ProcessPass debit lookup and the FinishPass credit lookup. I only need to bring these together for ReturnBank.

The choice that matters is which suffix goes on which side. A payment coming back from the bank reverses what ProcessPass booked. ProcessPass looks up its debit account with the bank code, so the return should credit an account found the same way: the configured credit code, a hyphen and the last segment of FinAccCompleteCodeBank. FinishPass already takes its credit suffix from there. If I used the payment's own suffix on the credit side, the entry could miss the sub-account that holds the amount, or land on one belonging to something else. For the debit side I use the last segment of the payment's FinAccCompleteCode, the same rule ReturnCustomer follows right below, because the claim goes back to the party the payment came from.

A simpler option is to write the configured accounts straight onto both lines. That would fill the blanks, but it would post to the parent account even where a sub-account exists, so the amount booked under the bank's sub-account would never be cleared there. I prefer to try the derived code first and keep the configured account as the fallback. I write the lookups inside the two cases, since the other types are probably resolved in place as well, and pulling out a shared helper would mean touching operations that already work.

Take a configured credit code of 1300, a configured debit code of 1200, a bank code of 1100-02-04 and a payment code of 1100-05-12. Today the credit line gets neither code nor id from its case, and the debit line gets no code. With the new cases the credit lookup asks for 1300-04 and the debit lookup for 1200-12, and each line takes both code and id from the row it finds. If 1300-04 is not defined, the credit line gets 1300 and TreasuryCreditFinAccId. If 1200-12 is not defined, the debit line gets 1200 and TreasuryDebitFinAccId.

An empty bank code is harmless: the split gives one empty segment, the candidate becomes 1300- and, with no such code defined, the configured account is used. A code without hyphens is used whole as the suffix. ReturnBank does now read the first row of dt, so the assigned treasury account has to exist, which is the same demand the FinishPass lookup makes. One thing to check in the data is that the ReturnBank configuration row really has its credit account filled in, because nothing has used it for this type until now.

Several comments would become wrong and need to follow. The one on dt lists who uses the bank code and must include ReturnBank. The credit comment counts ReturnBank among the types without an account, and the FinishPass comment presents its bank suffix as unique. The other types named as having no account keep that behaviour, and I leave them alone because nothing here says which accounts they should use.

Tests should cover ReturnBank with both sub-accounts defined, with only one of them, and with neither, checking code and id together on each line. The payment suffix and the bank suffix should differ in the test data, so that swapping the two sides fails. A FinishPass and a ReturnCustomer case beside them would confirm that the neighbouring types still give the same accounts.

@@ -118,7 +118,8 @@
                 }
                 // Loads the treasury account the payment was assigned to. Its bank account code
                 // and id feed the CashFund debit line, the ProcessPass debit lookup, the
-                // FinishPass credit lookup and the FinishPass debit line.
+                // ReturnBank credit lookup, the FinishPass credit lookup and the FinishPass
+                // debit line.
                 DataTableBase dt = new TreasuryAccountBFL().GetByCriteria(Criteria.EqualCriteria(TreasuryAccountTableBase.TreasuryAccountId.ColumnName, gridPayment.GetRow().Cells[TreasuryPaymentTableBase.AssignmentAccountId.ColumnName].Value));
                 // The first row is the credit line. The payment id is stored as the text of its
                 // Int64 value.
@@ -199,11 +200,26 @@
                         }
                         break;
                     #endregion
-                    // ReturnBank, CashPayment, DocPayment, DocPaymentReturn, MinesAccount and
+                    // ReturnBank reverses ProcessPass, so its credit suffix is the last segment of
+                    // the assigned treasury account's bank code, falling back to the configured
+                    // credit account. CashPayment, DocPayment, DocPaymentReturn, MinesAccount and
                     // ReturnDocPaymentToCustomer set no account on the credit line, so its
                     // FinAccCompleteCode and FinAccId stay at the table's defaults.
                     case GeneralEnum.TreasuryOprationType.ReturnBank:
 
+                        DataTableBase dtrb = new FinAccCodesBFL().GetByCriteria(
+                        Criteria.EqualCriteria(FinAccCodesTableBase.FinAccCompleteCode.ColumnName, (treasuryConfigDT.Rows[0]["FinAccCompleteCodeCredit"].ToString() + "-" + dt.Rows[0][TreasuryAccountTableBase.FinAccCompleteCodeBank.ColumnName].ToString().Split('-').Last()).Trim())
+                        );
+                        if (dtrb.Rows.Count == 0)
+                        {
+                            newDocsDR[TreasuryTempDocItemsTableBase.FinAccCompleteCode.ColumnName] = treasuryConfigDT.Rows[0][TreasuryConfigTableBase.FinAccCompleteCodeCredit.ColumnName].ToString();
+                            newDocsDR[TreasuryTempDocItemsTableBase.FinAccId.ColumnName] = treasuryConfigDT.Rows[0][TreasuryConfigTableBase.TreasuryCreditFinAccId.ColumnName];
+                        }
+                        else
+                        {
+                            newDocsDR[TreasuryTempDocItemsTableBase.FinAccCompleteCode.ColumnName] = dtrb.Rows[0][FinAccCodesTableBase.FinAccCompleteCode.ColumnName].ToString();
+                            newDocsDR[TreasuryTempDocItemsTableBase.FinAccId.ColumnName] = dtrb.Rows[0][FinAccCodesTableBase.FinAccID.ColumnName];
+                        }
                         break;
                     // ReturnCustomer uses the same derived credit lookup, again taking the last
                     // segment of the payment's account code.
@@ -234,7 +250,7 @@
                     case GeneralEnum.TreasuryOprationType.DocPaymentReturn:
 
                         break;
-                    // FinishPass differs from the other derived lookups. The suffix is the last
+                    // Like ReturnBank, FinishPass differs from the other lookups. The suffix is the last
                     // segment of the assigned treasury account's bank code, not of the payment's
                     // account code.
                     case GeneralEnum.TreasuryOprationType.FinishPass:
@@ -372,10 +388,23 @@
                         break;
 
                     #endregion
-                    // ReturnBank and the other unhandled types below keep the default debit id
-                    // from 209 and get no debit account code.
+                    // ReturnBank debits the configured debit code plus the last segment of the
+                    // payment's account code, falling back to the configured debit account.
                     case GeneralEnum.TreasuryOprationType.ReturnBank:
 
+                        DataTableBase dtrbd = new FinAccCodesBFL().GetByCriteria(
+                        Criteria.EqualCriteria(FinAccCodesTableBase.FinAccCompleteCode.ColumnName, (treasuryConfigDT.Rows[0]["FinAccCompleteCodeDebit"].ToString() + "-" + gridPayment.GetRow().Cells[TreasuryPaymentTableBase.FinAccCompleteCode.ColumnName].Value.ToString().Split('-').Last()).Trim())
+                        );
+                        if (dtrbd.Rows.Count == 0)
+                        {
+                            newDocsDR2[TreasuryTempDocItemsTableBase.FinAccCompleteCode.ColumnName] = treasuryConfigDT.Rows[0][TreasuryConfigTableBase.FinAccCompleteCodeDebit.ColumnName].ToString();
+                            newDocsDR2[TreasuryTempDocItemsTableBase.FinAccId.ColumnName] = treasuryConfigDT.Rows[0][TreasuryConfigTableBase.TreasuryDebitFinAccId.ColumnName];
+                        }
+                        else
+                        {
+                            newDocsDR2[TreasuryTempDocItemsTableBase.FinAccCompleteCode.ColumnName] = dtrbd.Rows[0][FinAccCodesTableBase.FinAccCompleteCode.ColumnName].ToString();
+                            newDocsDR2[TreasuryTempDocItemsTableBase.FinAccId.ColumnName] = dtrbd.Rows[0][FinAccCodesTableBase.FinAccID.ColumnName];
+                        }
                         break;
                     // ReturnCustomer uses the configured debit code plus the payment's account
                     // code suffix, falling back to the configured debit account.
